When one match newly acquires more characters than the post-match panel has face slots, drawing the panel throws an index-out-of-range error on every frame. The panel should show as many faces as fit and still count every captured character.

The constructor precomputes a fixed grid of face positions in `_imagesPos`. The loop bound is a bare `15`, laid out in 3 columns of 64-pixel cells. `AddPostMatchSummary` puts no limit on `_chars`: every character in `stats.OccurredChars` that turns acquired during the call is added. `OnGUI` then walks `_chars` and indexes `_imagesPos[counter++]` with no check. With 15 or fewer new characters this works. With 16, the sixteenth face asks for `_imagesPos[15]` and throws `ArgumentOutOfRangeException`. That happens after the background, record markers, labels and return button are drawn, and it repeats on every GUI pass while the panel is up.

Growing the grid is not an option. Five rows of 64 pixels starting 56 pixels down already run to 376 of the panel's 391-pixel height, so more rows do not fit. Trimming `_chars` in `AddPostMatchSummary` is also wrong. `ContainsCapturedChar` reads `_chars.Count`, and the board view uses it to decide what to do after the match, so the list must keep every captured character. The fix belongs in drawing. `OnGUI` draws the first `Min(_chars.Count, _imagesPos.Count)` faces in the order they were added, and quietly skips the rest. I also lift the slot count into a named class constant, `FaceSlots`, next to `Width` and `Height`. The grid size then lives in one place, and the constructor comment no longer repeats a magic number.

For edge cases, zero captured characters draws nothing, as before. Exactly 15 fills every slot, as before. Order and positions stay the same for the faces that are drawn, because index i still maps to slot i. The persistence in `AddPostMatchSummary` and the return value of `ContainsCapturedChar` do not change.

Take a match that newly acquires 16 characters. Today slots 0 through 14 are drawn and the next access throws. With the change, slots 0 through 14 are drawn, the sixteenth character is not shown, no exception occurs, and `ContainsCapturedChar` still returns true. A test should feed more than `FaceSlots` newly acquired characters and check that `OnGUI` completes.

@@ -12,6 +12,7 @@
 {
     private const int Width = 594;
     private const int Height = 391;
+    private const int FaceSlots = 15;
 
     private readonly Rect _pos;
     private readonly SceneSelectionButton _return;
@@ -53,9 +54,9 @@
         int row = 0;
         _imagesPos = new List<Rect>();
 
-        // Precomputes 15 face slots in a 3-column grid of 64-pixel cells, filled row by row; for
-        // example, i = 4 lands at column 1, row 1, which is offset (438, 120) from the panel.
-        for (int i = 0; i < 15; i++)
+        // Precomputes FaceSlots face slots in a 3-column grid of 64-pixel cells, filled row by row;
+        // for example, i = 4 lands at column 1, row 1, which is offset (438, 120) from the panel.
+        for (int i = 0; i < FaceSlots; i++)
         {
             _imagesPos.Add(new Rect(_pos.x + 374 + column * size, _pos.y + 56 + row * size, size, size));
             if (++column % numColumns == 0)
@@ -122,11 +123,12 @@
         // Shows the premier count, passed through FormatNumber with 2, over a fixed total of 64.
         GUI.Label(_premierPos, BallMeterView.FormatNumber(_premieres, 2) + "/" + 64, _scoreStyle);
         _return.OnGUI();
-        int counter = 0;
-        // Faces are drawn in the order they were added, into consecutive grid slots.
-        foreach (PokeName name in _chars)
+        // Faces are drawn in the order they were added, into consecutive grid slots; characters
+        // beyond the last slot still count as captured but are not drawn.
+        int shown = Mathf.Min(_chars.Count, _imagesPos.Count);
+        for (int counter = 0; counter < shown; counter++)
         {
-            GUI.DrawTexture(_imagesPos[counter++], ResourcesLoader.PokemonFace[name].FirstTex);
+            GUI.DrawTexture(_imagesPos[counter], ResourcesLoader.PokemonFace[_chars[counter]].FirstTex);
         }
     }
 }
